A build's installed, initialized and enabled flags, and the group it belongs to, can all be reassigned while the program runs, yet nothing tells a screen or service holding the build that this happened. They have to poll or be told separately, and can go on showing stale state.

Let code observe a build through the standard .NET property change notification. Observers should hear about real changes only, after the new value is readable, and a new group should also announce the group id. Notification need only cover values assigned through the observed build object. Existing reads and writes must behave as before.

GameInfo looks like a read-only view, but four of its properties can be written: GameGroupInfo, IsInstalled, IsInitialized and IsEnable. The group is a plain auto-property, and each of the three flags has a setter that forwards straight to GameCommonInfo. None of them leaves any trace of having been written. An object that keeps a reference to a build and shows whether it is installed learns of a change only if it reads the property again.

This matters most for IsEnable. The comment in its accessor says that turning it off removes the build from its group's GameInfos at once, and that holds because GameInfos is a Where over all builds that tests IsEnable whenever it is enumerated. The next enumeration is correct, but nobody is prompted to make it. A list built from an earlier enumeration keeps the disabled build until something unrelated causes a refresh.

I want the class to implement INotifyPropertyChanged and not to carry an event of its own design. The interface is in the standard library, .NET UI bindings already understand it, and its event arguments carry the property name, which is all a listener needs here. A separate event for each flag would mean three or four subscriptions for one observer and a new event every time another settable member appears. The interface goes on this class only. Extending IGameInfo would force the event on any other implementer, and that is a wider decision than this need calls for.

The flags live in the shared common info, so the most complete place to raise the event would be there. The existing comment on IsInstalled says that every GameInfo sharing it sees the change. If I raise from GameInfo, a second build object sharing the same common info reads the new value but raises nothing itself, and a direct write to the common info raises nothing at all. I accept that limit: the event reports writes made through the observed object. It has to be written down on the event and next to the IsInstalled setter, because the shared storage would otherwise lead a reader to expect more.

Each flag setter reads the stored value, performs the write exactly as today, then reads the stored value again and raises only if the two differ. It would be shorter to compare the incoming value first and return early when it matches, but that would skip a write that happens now. I don't want to assume the setter on the other side is a bare assignment. Reading back also means the event follows what was actually stored and not what was asked for.

Take a build whose IsInstalled is false and assign true. Today GameCommonInfo.IsInstalled becomes true and that is the end of it. With the new setter the previous value is false, the stored value is then true, and PropertyChanged fires once with the name IsInstalled. Assign true again: the write is still forwarded, previous and stored are both true, and no event fires. The first assignment and the repeated one therefore look different to an observer, while the value read back is the same as before in both cases.

The group needs a backing field, since an auto-property has nowhere to compare old with new. I compare by reference, because what matters is whether a different group object has been attached, and I don't want the result to hang on how the group type might define equality. When the object does change, two names go out, GameGroupInfo and GroupId, since the id is read through the group and anything bound to it would be stale too. I announce the id without checking whether the two groups carry equal ids; the cost is at most one redundant refresh.

The setter accepts null for the group today and I leave that alone. The null check on the group belongs to construction, and assignments made there go through the same setter harmlessly, as nobody can have subscribed yet. A listener that responds to the GroupId notification by reading GroupId after a null assignment will fail, just as any other read of it would.

Ordering and threading deserve a thought. The event is raised after the write, so a handler that reads the flag, or enumerates the group's GameInfos in response to IsEnable, already sees the new state. Handlers run synchronously on whichever thread does the assignment, and an exception from a handler reaches the code that assigned the value. That is the usual behaviour for this interface, and I see no reason to add dispatching to a data class. With no subscribers, a write differs only by a couple of extra reads of the flag.

Tests should pin down that each flag raises exactly one event with its own name when it flips, and none when the same value is assigned again. The handler should read the property and find the new value. For the group, a different object should give GameGroupInfo followed by GroupId, and the same object should give nothing. I would also cover two builds over one common info: writing through the first changes what both report, but only the first raises. That records the limit as intended behaviour.

@@ -2,20 +2,41 @@
 using Formula.Core.Types;
 using Formula.Services.Log.Models;
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace Formula.Data.Game
 {
     /// <summary>
     /// One build in a group. Most members read through to GameCommonInfo and keep no state of their
-    /// own.
+    /// own. Changes to the settable members are announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public sealed class GameInfo : IGameInfo
+    public sealed class GameInfo : IGameInfo, INotifyPropertyChanged
     {
+        private GameGroupInfo _gameGroupInfo;
+
+        /// <summary>
+        /// Raised after a settable member of this object takes a different value. Only writes made
+        /// through this object are announced, not those made on GameCommonInfo or through another
+        /// GameInfo sharing it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 게임 그룹 정보.
         /// </summary>
-        public GameGroupInfo GameGroupInfo { get; set; }
+        public GameGroupInfo GameGroupInfo
+        {
+            get => _gameGroupInfo;
+            set
+            {
+                bool changed = !ReferenceEquals(_gameGroupInfo, value);
+                _gameGroupInfo = value;
+                // GroupId reads through the group, so it changes along with it.
+                RaiseIf(changed, nameof(GameGroupInfo));
+                RaiseIf(changed, nameof(GroupId));
+            }
+        }
 
         #region Group Property
         /// <summary>
@@ -194,9 +215,15 @@
         /// </summary>
         public bool IsInstalled
         {
-            // Writes go to the shared common info, so every GameInfo sharing it sees the change.
+            // Writes go to the shared common info, so every GameInfo sharing it sees the change,
+            // but only the one written through raises PropertyChanged.
             get => GameCommonInfo.IsInstalled;
-            set => GameCommonInfo.IsInstalled = value;
+            set
+            {
+                bool previous = GameCommonInfo.IsInstalled;
+                GameCommonInfo.IsInstalled = value;
+                RaiseIf(previous != GameCommonInfo.IsInstalled, nameof(IsInstalled));
+            }
         }
         /// <summary>
         /// 게임 바이너리 정보.
@@ -213,7 +240,12 @@
         {
             // Group readiness reads this flag for each enabled build.
             get => GameCommonInfo.IsInitialized;
-            set => GameCommonInfo.IsInitialized = value;
+            set
+            {
+                bool previous = GameCommonInfo.IsInitialized;
+                GameCommonInfo.IsInitialized = value;
+                RaiseIf(previous != GameCommonInfo.IsInitialized, nameof(IsInitialized));
+            }
         }
         /// <summary>
         /// 게임의 End of Service 여부.
@@ -238,7 +270,12 @@
         {
             // Turning this off removes the build from its group's GameInfos at once.
             get => GameCommonInfo.IsEnable;
-            set => GameCommonInfo.IsEnable = value;
+            set
+            {
+                bool previous = GameCommonInfo.IsEnable;
+                GameCommonInfo.IsEnable = value;
+                RaiseIf(previous != GameCommonInfo.IsEnable, nameof(IsEnable));
+            }
         }
         /// <summary>
         /// 게임 정보 보여줄 수 있는 권한에 대한 Roles.
@@ -259,6 +296,17 @@
         }
 
         /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named member if its value has changed.
+        /// </summary>
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// One-line summary of group, build, update id and app group code for logs.
         /// </summary>
         public override string ToString()
